Picking up items and dropping them should agree on where things land, and no items should disappear on the way. Today, overflow from a full bag truncates the player's position while a deliberate drop rounds it, so the same spot can give two different cells. A stack that already sits in the bag or shortcut bar can be merged into itself and emptied. Every pickup also creates the map's scene container, even when nothing overflows. Overflow should use the rounded cell, a stack should never be merged with itself, and the scene container should appear only when something is dropped.

Two commands put items on the ground. `Command_TransferInventoryIntoScene` does it on purpose, and `Command_TransferInventoryIntoBag` does it as a last resort, when neither the shortcut bar nor the bag takes the rest of a stack. Both build the same container ID from `ContainerDataID_Scene` and the map ID, both look that container up, and both create it as `Wild` with capacity 99999 if it is missing. The code is copied between them, and the two copies already differ in how they treat a position.

The difference lies in the conversion to a cell. The scene command passes its coordinates through `Mathf.RoundToInt`. The bag command casts `Player.Instance.gameObject.transform.position.x` and `.y` to `int`, which truncates toward zero. The present comment even records the mismatch, so it is a known inconsistency and not a deliberate rule for overflow.

Take a player standing at x = -2.7 and y = 3.6. Overflow from the bag command goes to cell (-2, 3) today, while the scene command given the same coordinates drops at (-3, 4). With one shared conversion, both give (-3, 4). At x = 2.5 the present cast gives 2, and `RoundToInt` also gives 2 because it rounds halves to even, so that position does not move. At x = 3.5 the overflow cell goes from 3 to 4, which matches the scene command.

The second problem is in how partial stacks are collected. The condition compares only `ItemID` and `Count`, so if `ItemData` is itself one of the stacks in the shortcut bar or the bag, it is collected as a target for its own contents. The top-up loop then works on one object through two names, `itemData` and `ItemData`.

Suppose `maxStack` is 99 and the sent stack holds 5 and already sits in the bag. The remaining capacity is 94, so the `else` branch runs. The first `ChangeItemCount` adds 5 and makes the count 10, then the second reads the count again and subtracts 10, which leaves 0. The command then returns as if everything had been stored, and five items are gone. With the stack left out of its own target list, the count stays 5 and the command goes on to try a whole transfer.

Larger stacks hide this fault. With 60 items and the same limit, the remaining capacity is 39, the count goes to 99 and back to 60, and the command continues to the transfer step. So the present code already sends a carried stack into that step in some cases, and the fix makes the small stack follow the same path. Probably few callers send a stack that is already carried, but losing items without any message is a bad result when one does.

I compare the two by reference in the collection condition, because the question is whether they are the same stack, not whether they hold the same item. Comparing IDs or counts would also exclude legitimate targets. A different stack of the same item below the limit is still collected, in the same order as before.

I also compute the moved amount once, as the smaller of the incoming count and the free room, and use it for both calls. For different stacks this gives the same results as the two branches: with a stack of 90 and 15 incoming, 9 move and 6 remain, and with 5 incoming all 5 move. Using one value on both sides makes it plain that what leaves one stack is exactly what enters the other. The present `else` branch cannot promise that, since it reads `ItemData.Count` a second time after changing the first stack.

The third point is when the scene container is created. The bag command does it near the start, before it knows whether anything will be left over, so a pickup of one item that fits easily still creates a container for the map. Resolving the container only inside the drop means the map ID is queried and the container created when an item actually lands on the ground. It still happens before the transfer that needs it, so the overflow path loses nothing.

This last change can be noticed from outside, because after an ordinary pickup a scene container may no longer exist. The scene command checks for it before use, which suggests that code needing the container is expected to ensure it. Whether some other reader assumes that a pickup has already created it still has to be checked. The container ID, its type and its capacity stay as they are, so existing containers are found under the same ID.

For the structure, I put the drop in an abstract base class that both commands inherit from. Replacing the two casts alone would fix today's cell mismatch, but it would leave two copies of the container code free to drift apart again. Having the bag command send `Command_TransferInventoryIntoScene` would also work. A base class fits better, because the bag command needs one operation on its own item and position, and a protected method gives it that without building another command. Both commands keep their names and public fields, so code that fills them in and sends them compiles unchanged.

Inside the bag command I split the work into collecting the partial stacks, topping them up, and storing or dropping the remainder. Collecting stays a separate step that finishes before any count changes, because changing counts while walking a container's inventory could disturb the enumeration. The list of carried containers becomes a static array shared by two of these steps, with the shortcut bar still ahead of the bag. The early return in the top-up now only leaves that helper, so its comment has to say so. The count check at the start of the final step keeps a used-up stack from going any further.

I leave the overflow message as a `Debug.Log` with the same text and do not add an on-screen tip. If a full bag and a dropped item can trigger each other repeatedly, a tip would repeat with them, and that deserves its own decision. I also leave the transfer of stacks larger than `maxStack` to `TransferInventory`, since nothing in the command shows how that case is meant to work.

Tests should pin down the points where results differ. Overflow at (-2.7, 3.6) should land in cell (-3, 4), the same cell as a scene drop from there. A carried stack of 5 with no other partial stack should still total 5 afterwards. A pickup that fits should create no scene container, while an overflow on a map without one should create it and place the remainder there. A case with 15 incoming and one stack of 90 should confirm that the stack reaches 99 and 6 go on to the transfer step. One with 5 incoming should confirm that the command ends with nothing dropped.

@@ -274,78 +274,110 @@
         }
     }
     /// <summary>
+    /// Base of the commands that can leave items on the ground. It resolves the current map's scene
+    /// container and turns a world position into a cell of that container.
+    /// </summary>
+    public abstract class Command_SceneDropBase : AbstractCommand
+    {
+        /// <summary>
+        /// Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        protected void DropIntoScene(InventoryItemData itemData, float positionX, float positionY)
+        {
+            string mapContainerDataID = GetOrCreateSceneContainer();
+            this.GetSystem<InventorySystem>().TransferInventory(mapContainerDataID, 0, Mathf.RoundToInt(positionX), Mathf.RoundToInt(positionY), itemData);
+        }
+
+        /// <summary>
+        /// For example, map ID 3 gives ContainerDataID_Scene + "_3"; the container is created as
+        /// Wild with capacity 99999 only if it doesn't exist yet.
+        /// </summary>
+        private string GetOrCreateSceneContainer()
+        {
+            var inventorySystem = this.GetSystem<InventorySystem>();
+
+            int mapID = this.SendQuery(new Query_CurrentSceneMapID());
+            string mapContainerDataID = $"{ConfigModel.ContainerDataID_Scene}_{mapID.ToString()}";
+            inventorySystem.GetContainer(mapContainerDataID, out ContainerData containerData);
+            if (containerData == null)
+            {
+                inventorySystem.CreateContainer(mapContainerDataID, ContainerType.Wild, 99999, out ContainerData newContainerData);
+            }
+            return mapContainerDataID;
+        }
+    }
+    /// <summary>
     /// Tops up partial stacks of the same item in the shortcut bar and then the bag, next tries a
     /// whole transfer into those containers, and drops any remainder into the current scene's
     /// container at the player's position.
     /// </summary>
-    public class Command_TransferInventoryIntoBag : AbstractCommand
-    {
+    public class Command_TransferInventoryIntoBag : Command_SceneDropBase
+    {
+        // The order of this array sets the priority: the shortcut bar is filled before the bag.
+        private static readonly string[] CarriedContainerDataIDs =
+        {
+            ConfigModel.ContainerDataID_ShortcutBar,
+            ConfigModel.ContainerDataID_Bag
+        };
+
         public InventoryItemData ItemData;
         protected override void OnExecute()
         {
             var inventorySystem = this.GetSystem<InventorySystem>();
 
             int maxStack = this.SendQuery<int>(new Query_InventoryMaxStack() { ItemID = ItemData.ItemID });
-            int mapID = this.SendQuery(new Query_CurrentSceneMapID());
-            // For example, map ID 3 gives ContainerDataID_Scene + "_3"; the container is created
-            // as Wild with capacity 99999 only if it doesn't exist yet.
-            string mapContainerDataID = $"{ConfigModel.ContainerDataID_Scene}_{mapID.ToString()}";
-            inventorySystem.GetContainer(mapContainerDataID, out ContainerData containerData);
-            if(containerData == null)
-            {
-                ContainerData containerData1;
-                inventorySystem.CreateContainer(mapContainerDataID, ContainerType.Wild, 99999 , out containerData1);
-            }
-
-            // The order of this list sets the priority: the shortcut bar is filled before the bag.
-            List<string> containerDataIDs = new List<string>
-            {
-                ConfigModel.ContainerDataID_ShortcutBar,
-                ConfigModel.ContainerDataID_Bag
-            };
+            // All target stacks are collected before any count changes.
+            List<InventoryItemData> partialStacks = CollectPartialStacks(inventorySystem, maxStack);
+            TopUpPartialStacks(inventorySystem, partialStacks, maxStack);
+            StoreOrDropRemainder(inventorySystem);
+        }
+
+        private List<InventoryItemData> CollectPartialStacks(InventorySystem inventorySystem, int maxStack)
+        {
             List<InventoryItemData> availableContainers = new List<InventoryItemData>();
 
-            foreach (string containerName in containerDataIDs)
+            foreach (string containerName in CarriedContainerDataIDs)
             {
                 inventorySystem.GetContainerInventory(containerName, out var data);
 
                 foreach (var itemData in data)
                 {
-                    // Only stacks of the same ItemID that are still below maxStack are collected.
-                    if (itemData.ItemID == ItemData.ItemID && itemData.Count < maxStack)
+                    // Only other stacks of the same ItemID that are still below maxStack are
+                    // collected; ItemData may itself sit in one of these containers.
+                    if (itemData != ItemData && itemData.ItemID == ItemData.ItemID && itemData.Count < maxStack)
                     {
                         availableContainers.Add(itemData);
                     }
                 }
             }
 
-            foreach (var itemData in availableContainers)
-            {
-                // Example: maxStack 99, a stack of 90 and 15 incoming give a remaining capacity of
-                // 9; since 15 >= 9, the stack gains 9 and 6 are left for the next stack; with 5
-                // incoming, all 5 move and the count reaches 0.
-                int remainingCapacity = maxStack - itemData.Count;
-
-                if (ItemData.Count >= remainingCapacity)
-                {
-                    inventorySystem.ChangeItemCount(itemData, remainingCapacity);
-                    inventorySystem.ChangeItemCount(ItemData, -remainingCapacity);
-                }
-                else
-                {
-                    inventorySystem.ChangeItemCount(itemData, ItemData.Count);
-                    inventorySystem.ChangeItemCount(ItemData, -ItemData.Count);
-                }
-                // Returns as soon as the incoming item is used up, so no empty stack goes on to
-                // the later steps.
+            return availableContainers;
+        }
+
+        private void TopUpPartialStacks(InventorySystem inventorySystem, List<InventoryItemData> partialStacks, int maxStack)
+        {
+            foreach (var itemData in partialStacks)
+            {
+                // Example: maxStack 99, a stack of 90 and 15 incoming move 9 and leave 6 for the
+                // next stack; with 5 incoming, all 5 move and the count reaches 0.
+                int movedCount = Mathf.Min(ItemData.Count, maxStack - itemData.Count);
+                inventorySystem.ChangeItemCount(itemData, movedCount);
+                inventorySystem.ChangeItemCount(ItemData, -movedCount);
+
+                // Stops as soon as the incoming item is used up; StoreOrDropRemainder then does
+                // nothing.
                 if (ItemData == null || ItemData.Count == 0)
                 {
                     return;
                 }
             }
+        }
+
+        private void StoreOrDropRemainder(InventorySystem inventorySystem)
+        {
             if (ItemData != null && ItemData.Count != 0)
             {
-                foreach (var containerDataID in containerDataIDs)
+                foreach (var containerDataID in CarriedContainerDataIDs)
                 {
                     // The first container that accepts the transfer ends the command.
                     if (inventorySystem.TransferInventory(containerDataID, ItemData)) 
@@ -357,9 +389,10 @@
 
             if (ItemData != null && ItemData.Count != 0)
             {
-                // The player's position is cast to int, which truncates toward zero (-2.7 becomes
-                // -2), while Command_TransferInventoryIntoScene rounds.
-                inventorySystem.TransferInventory(mapContainerDataID, 0, (int)Player.Instance.gameObject.transform.position.x, (int)Player.Instance.gameObject.transform.position.y, ItemData);
+                // The remainder lands in the same cell that Command_TransferInventoryIntoScene
+                // uses for the player's position (-2.7 becomes -3).
+                Vector3 playerPosition = Player.Instance.gameObject.transform.position;
+                DropIntoScene(ItemData, playerPosition.x, playerPosition.y);
                 Debug.Log($"道具{ItemData.ItemID}溢出了{ItemData.Count}");
             }
         }
@@ -369,28 +402,14 @@
     /// Drops ItemData into the current map's scene container at the given position, creating that
     /// container first if it is missing.
     /// </summary>
-    public class Command_TransferInventoryIntoScene : AbstractCommand
+    public class Command_TransferInventoryIntoScene : Command_SceneDropBase
     {
         public InventoryItemData ItemData;
         public float PositionX;
         public float PositionY;
         protected override void OnExecute()
         {
-
-
-            var inventorySystem = this.GetSystem<InventorySystem>();
-
-            int mapID = this.SendQuery(new Query_CurrentSceneMapID());
-            string mapContainerDataID = $"{ConfigModel.ContainerDataID_Scene}_{mapID.ToString()}";
-            inventorySystem.GetContainer(mapContainerDataID, out ContainerData containerData);
-            if(containerData == null)
-            {
-                ContainerData containerData1;
-                inventorySystem.CreateContainer(mapContainerDataID, ContainerType.Wild, 99999 , out containerData1);
-            }
-
-            // Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            this.GetSystem<InventorySystem>().TransferInventory(mapContainerDataID, 0, Mathf.RoundToInt(PositionX), Mathf.RoundToInt(PositionY), ItemData);
+            DropIntoScene(ItemData, PositionX, PositionY);
         }
 
     }
